Each of the three supported city starts in `citySetup` carries its own copy of the same reset. That copy sets the info panel to workers, stops the gathering, production and hero-gain coroutines, and zeroes the four gathering progress values and in-progress flags. Because the copies are separate, the city starts can drift apart quietly. If a new updater or a fifth gathering slot is added, three places must change.

The shared reset should be stated once and applied to every supported city. Each city's branch should then hold only what makes that city different. Behaviour must stay exactly as it is, including for unsupported city IDs.

Today `citySetup` first records the history snapshot and clears the progress variables. It then branches on `cityID` into three blocks. The blocks differ in only a few lines. City 0 sets `tutorialProgress` to 0 and unhides only `build1Progress`. It also stops the special-resource coroutines and sets `specialResourceInitiate` to 0. City 1 sets `tutorialProgress` to 180, unhides builds 1 to 4 and sets `specialResourceInitiate` to 1. City 2 does the same as city 1 and also unhides builds 8, 9 and 10.

Everything after those lines is word for word the same in all three blocks. That shared part sets `InfoPanelInitialise.activePanel` to 1 and stops `GatheringUpdater`, `ProductionUpdater` and `HeroGainController`. It then sets eight gathering statics to 0.0f or false. In each block this tail is longer than the part that actually belongs to the city.

The cause is that the branches were written as full recipes instead of as deltas on a common start. The cost shows up on the next change to the updaters. If another coroutine owner needs stopping, or the gathering statics grow, every branch must be edited the same way. Missing one branch leaves one city starting with a stale timer still running. Nothing in the structure catches that mismatch.

I keep the `if / else if` chain on `cityID` but reduce each branch to its city-specific assignments. The shared tail then runs once after the chain. The coroutine stops move into a small private helper, `stopCityCoroutines`, and the eight gathering resets move into another, `resetGatheringProgress`. Both helpers sit beside `storeHistoricalProgress` and are private, so the public surface is unchanged. Every caller still calls `citySetup` with an int and gets the same state. That includes the map screen passing `currentCity` and the paths that pass 0 directly.

The one subtle point is the unsupported ID. The comment above the chain says that any ID other than 0, 1 or 2 gets only the history step and the clear. With the shared reset moved after the chain, an unknown ID would now fall through into it. To keep the documented behaviour I add a final `else` that returns straight away. The comment stays true, and an ID such as 3 or -1 still touches no coroutine flags, no panel and no gathering values.

I considered a single helper that takes a flag telling it whether to stop the special-resource coroutines too. I decided against it. That flag would hide the one real difference between the tutorial start and the other two starts inside a shared routine, where a reader would have to trace a boolean to find it. Instead, the `SpecialResourceUpdater.stopCoroutines` and `specialResourceInitiate = 0` lines stay in the city 0 branch with their existing comment. That comment still describes the situation accurately: only city 0 stops those coroutines and sets 0, while cities 1 and 2 set 1 and leave them running.

I also thought about a table of build indices per city, with the build progress set in a loop. The build progress values are separate named fields on the save data, not an array. A table would need a switch mapping indices to fields, which is more code than the few explicit assignments it replaces. The per-city build lines stay as plain assignments in each branch, where they read as the definition of that city.

The panel assignment moves out of the branches as well, but not into a helper. It is a single line, and keeping it visible in `citySetup` right before the two helper calls shows the whole common start at a glance.

Order within the reset changes slightly. For city 0, the special-resource stop used to sit between the gathering stop and the production stop; now it runs inside the branch, before the shared stops. All of these targets are assigned with a plain `=`, so they are most probably ordinary static fields rather than properties with side effects. The final state after `citySetup` returns is therefore identical. The relative order of the history snapshot and `clearCityProgressVariables` is untouched, and it matters, because the snapshot reads purchase counts before they are cleared.

Take `cityID` 1 with `gather2ProgressValue` at 0.6f, `gather2InProgress` true and `SpecialResourceUpdater.stopCoroutines` false. Under the present lines the city 1 branch sets `specialResourceInitiate` to 1 and the panel to 1. It stops the three updaters and zeroes the gathering values, leaving 0.0f and false, while the special-resource stop flag stays false. Under the new lines the branch sets the same initiate value, then the shared tail sets the panel and calls the two helpers. The result is again 0.0f, false, panel 1 and the special-resource flag still false.

Take `cityID` 5 with the same starting values. Today no branch matches, so after the history step and the clear, the gathering value stays 0.6f and the in-progress flag stays true. With the new `else` returning early, exactly the same holds. Without that early return the value would have been zeroed, which is precisely the behaviour change I am guarding against.

Nothing outside the file has to change, since no name that callers use moves. A test should call `citySetup` for 0, 1 and 2 and assert the full set of statics for each. Those are the three updater stop flags, `SpecialResourceUpdater.stopCoroutines` and `specialResourceInitiate`, the panel index, all four progress values and all four in-progress flags, plus the tutorial and build progress fields on the save data. It should then call it with 3 and with -1, after seeding non-default values, and assert that every one of those statics is left as seeded.

The result is three short branches that read as a list of differences, one shared reset that a future updater only needs to join once, and an explicit early exit that makes the documented behaviour for unknown IDs enforced in code rather than by accident.

@@ -17,26 +17,10 @@
             SaveGameController.currentData.tutorialProgress = 0; // Ensure tutorial is as yet not complete.
             SaveGameController.currentData.build1Progress = 1; // Keep walls unhidden.
 
-            InfoPanelInitialise.activePanel = 1; // Set the default info panel state to workers.
-
-            // Stop coroutines.
-            GatheringUpdater.stopCoroutines = true;
             // Only city 0 stops the special-resource coroutines and sets specialResourceInitiate
             // to 0. Cities 1 and 2 leave those coroutines running and set it to 1.
             SpecialResourceUpdater.stopCoroutines = true;
             SpecialResourceUpdater.specialResourceInitiate = 0;
-            ProductionUpdater.stopCoroutines = true;
-            HeroGainController.stopCoroutines = true;
-
-            // Reset gathering-specific static variables to progress from the start.
-            GatheringUpdater.gather1ProgressValue = 0.0f;
-            GatheringUpdater.gather2ProgressValue = 0.0f;
-            GatheringUpdater.gather3ProgressValue = 0.0f;
-            GatheringUpdater.gather4ProgressValue = 0.0f;
-            GatheringUpdater.gather1InProgress = false;
-            GatheringUpdater.gather2InProgress = false;
-            GatheringUpdater.gather3InProgress = false;
-            GatheringUpdater.gather4InProgress = false;            
         }
         else if (cityID == 1) { // Fresh hero village (with starting resources).
             SaveGameController.currentData.tutorialProgress = 180; // Finished the tutorial by going straight to level 1.
@@ -45,23 +29,7 @@
             SaveGameController.currentData.build3Progress = 1;
             SaveGameController.currentData.build4Progress = 1;
 
-            InfoPanelInitialise.activePanel = 1; // Set the default info panel state to workers.
             SpecialResourceUpdater.specialResourceInitiate = 1; // Set the special resources state to reveal extra resources.
-
-            // Stop coroutines.
-            GatheringUpdater.stopCoroutines = true;
-            ProductionUpdater.stopCoroutines = true;
-            HeroGainController.stopCoroutines = true;
-
-            // Reset gathering-specific static variables to progress from the start.
-            GatheringUpdater.gather1ProgressValue = 0.0f;
-            GatheringUpdater.gather2ProgressValue = 0.0f;
-            GatheringUpdater.gather3ProgressValue = 0.0f;
-            GatheringUpdater.gather4ProgressValue = 0.0f;
-            GatheringUpdater.gather1InProgress = false;
-            GatheringUpdater.gather2InProgress = false;
-            GatheringUpdater.gather3InProgress = false;
-            GatheringUpdater.gather4InProgress = false;
         }
         else if (cityID == 2) {
             SaveGameController.currentData.tutorialProgress = 180; // Finished the tutorial by going straight to level 1.
@@ -73,24 +41,35 @@
             SaveGameController.currentData.build9Progress = 1;
             SaveGameController.currentData.build10Progress = 1;
 
-            InfoPanelInitialise.activePanel = 1; // Set the default info panel state to workers.
             SpecialResourceUpdater.specialResourceInitiate = 1; // Set the special resources state to reveal extra resources.
+        }
+        else {
+            return; // Unsupported city: only the history step and the clear apply.
+        }
 
-            // Stop coroutines.
-            GatheringUpdater.stopCoroutines = true;
-            ProductionUpdater.stopCoroutines = true;
-            HeroGainController.stopCoroutines = true;
+        // Shared start for every supported city.
+        InfoPanelInitialise.activePanel = 1; // Set the default info panel state to workers.
+        stopCityCoroutines(); // Stop coroutines.
+        resetGatheringProgress(); // Reset gathering-specific static variables to progress from the start.
+    }
 
-            // Reset gathering-specific static variables to progress from the start.
-            GatheringUpdater.gather1ProgressValue = 0.0f;
-            GatheringUpdater.gather2ProgressValue = 0.0f;
-            GatheringUpdater.gather3ProgressValue = 0.0f;
-            GatheringUpdater.gather4ProgressValue = 0.0f;
-            GatheringUpdater.gather1InProgress = false;
-            GatheringUpdater.gather2InProgress = false;
-            GatheringUpdater.gather3InProgress = false;
-            GatheringUpdater.gather4InProgress = false;
-        }
+    // Function stops the gathering, production and hero gain coroutines for a new city start.
+    private static void stopCityCoroutines() {
+        GatheringUpdater.stopCoroutines = true;
+        ProductionUpdater.stopCoroutines = true;
+        HeroGainController.stopCoroutines = true;
+    }
+
+    // Function resets gathering-specific static variables to progress from the start.
+    private static void resetGatheringProgress() {
+        GatheringUpdater.gather1ProgressValue = 0.0f;
+        GatheringUpdater.gather2ProgressValue = 0.0f;
+        GatheringUpdater.gather3ProgressValue = 0.0f;
+        GatheringUpdater.gather4ProgressValue = 0.0f;
+        GatheringUpdater.gather1InProgress = false;
+        GatheringUpdater.gather2InProgress = false;
+        GatheringUpdater.gather3InProgress = false;
+        GatheringUpdater.gather4InProgress = false;
     }
 
     // Function stores game/progress state information for the city ID provided.
